The reply tests feed every reply in one RX$ write, so they cannot show that a reply is parsed the same way when it arrives alone, or what happens when a reply is split across two RX$ writes. The module buffers until the LF, but no test covers that. The filter that picks output lines out of everything printed is also written inline, so no other test can use it. Cover each zone and source reply on a fresh module, cover replies split across writes, and make the output-line filter usable by every test.

The test class drives the module through the example host and compares printed lines. For writes there is a shared helper, Sent, which runs a fresh ModuleRun and keeps only the TX$ lines. Outputs have no matching helper. In ZoneRepliesSetTheZoneOutputsOnTheirPositions, the lines that set outputs are picked out by an inline Where that keeps lines not starting with "TX$" and containing " = ". That filter is needed wherever a reply may start queries, because the zone replies start the source queries. Right now it sits inside one assertion and nothing else can reach it.

The reply coverage is thinner than it looks. The zone test sends six replies in a single RX$ and the source test sends five. Neither shows that any one reply gives its output without the others in front of it. Both shared-run tests prove correct handling of a stream of complete lines, but every reply in them arrives with its CR and LF in the same RX$ write. The zone test's comment says each reply is parsed once its LF is in the buffer. That buffering only matters when a reply is cut across two RX$ writes, and no test does that. A module that parsed each RX$ value as one complete unit would pass every test as they stand.

I want a private static helper beside Sent that takes the printed lines and keeps the output lines, using exactly the filter the zone test has now. It takes the printed array instead of the input lines because the tests that need it mostly keep one ModuleRun across several Run calls. A version that built its own fresh module would only suit the single-step cases. The zone test then calls the helper in place of its inline Where, and its comment about leaving out the source queries stays true and moves with it. This does not weaken the assertion, because the expected array and the filter are the same. The only change is that the helper returns an array instead of a lazy sequence, and Assert.Equal compares those the same way.

For the zone replies I would write a Theory that runs each of the six replies from the zone test alone on a fresh ModuleRun, with its CR and LF, and expects exactly that one output line after filtering. The pairs come straight from the existing expected array. 018101 gives POWER_STATE[33] = 1, 02C500 gives MUTE_STATE[69] = 1, 030085 gives CURRENT_SOURCE[96] = 1, 040128 gives CURRENT_VOLUME[1] = 40, 1C054869 gives ZONE_NAME$[5] = Hi, and 1C06 gives the default ZONE_NAME$[6] = Zone 6. On a fresh module, each of these is now the first zone reply, so each one probably starts the source queries. The filter is there because of that, and it means the Theory does not depend on which reply triggers them. Xunit is already imported, so Theory and InlineData need nothing new.

The source replies can be checked more strictly. The existing test compares the whole printed output with exact equality, and its comment says these replies start no queries. So the per-reply Theory for them can compare everything printed from a fresh module, with no filter: 29FF050000004869 gives SOURCE_NAME$[1] = Hi, 29FF00 gives SOURCE_NAME$[5] = S5, 46FF0B014869 gives METADATA2$[12] = Hi, and the remote reply gives REMOTE_SOURCE_NAME$[2] = Hi. The remote reply is built with new string('0', 34) in the existing test, and an attribute cannot hold that call. So I write the 34 zeros as a constant concatenation, three runs of ten and one of four, which keeps the count easy to check. The bare 4FFF01 also prints nothing in the existing run. It gets its own Fact asserting an empty result on a fresh module, because an InlineData row with no output would not fit the one-output shape of the Theory.

The split-reply test is the one that pins down the buffering. One module takes "RX$ = 0401" and then "RX$ = 28\r\n". Since the first value has no LF, I expect no output from it. The second call should print CURRENT_VOLUME[1] = 40, which is what 040128 gives in the zone test. It may also print the source queries, because this is the first zone reply that module parses, so the helper filters both calls. The same module then takes "RX$ = 040228\r" followed by "RX$ = \n". This is the case where only the LF is missing. The first call should set nothing and the second should print CURRENT_VOLUME[2] = 40, the output the zone test's last step shows for 040228.

I thought about cutting the reply between the CR and the LF in the first part as well. But one cut inside the hex and one just before the LF already separate "parse when the LF arrives" from "parse each RX$ value whole". A third variation would only repeat that. I also thought about adding more zones or source numbers. The zone and source byte mappings are not simple (zone 33 is 81, source 4 is 03, source 1 is 05), so I stick to the replies and outputs the file already establishes and do not guess new pairs.

Under the present lines, a module that ignored the buffer and parsed each RX$ value as it came would still print everything the six-reply RX$ expects. The split test would catch it: for "RX$ = 0401" such a module would print something, or nothing and then lose the volume after "28\r\n". With the new test that behaviour fails the first Assert.Empty or the following Assert.Equal.

The existing assertions stay as they are. The zone test keeps its expected array and its FF exception check, the source test keeps its exact equality, and the header still describes Sent correctly. The header comment explains how tests see what is printed, so it gains one sentence about the output filter next to the one about Sent. That keeps the overview accurate without describing the new tests one by one.

For placement, the helper goes right after Sent so the two sit together. The zone Theory goes after the zone test it draws on, and the source Theory and the bare-reply Fact go after the source test. The split test goes just before the debug test, after the refresh test, because it keeps state across Run calls the way those later tests do.

The remaining edge cases are the empty reply text and the FF address. The empty name, from 1C06 and 29FF00, is already in the Theories, so its default text is pinned when the reply is alone. The FF case throws and is left where it is. A fresh-module Theory row for it would only repeat the exception check the zone test already makes.

@@ -1,7 +1,9 @@
 /*
  * Drives the module through the example host, one test for each job, and checks the exact lines it
  * prints: mostly the TX$ writes, and the outputs that RX$ replies set. Sent starts a fresh
- * ModuleRun and keeps only the TX$ lines, so outputs and traces drop out. Tests that need state
+ * ModuleRun and keeps only the TX$ lines, so outputs and traces drop out. Outputs does the
+ * reverse on lines already printed: it keeps the lines that set an output and drops the TX$
+ * writes, such as the queries that a reply may start. Tests that need state
  * across steps keep one ModuleRun and call Run more than once. Each call returns only what was
  * printed since the previous one. Expected text shows CR and LF as \r and \n because the host
  * prints them escaped.
@@ -23,6 +25,16 @@
             return new ModuleRun().Run(lines).Where(line => line.StartsWith("TX$")).ToArray();
         }
 
+        /// <summary>
+        /// The outputs set in printed lines, in the order they were set: the lines that are not
+        /// TX$ writes and hold " = ". Takes what Run returned, so it also suits tests that keep
+        /// one ModuleRun across steps.
+        /// </summary>
+        private static string[] Outputs(string[] printed)
+        {
+            return printed.Where(line => !line.StartsWith("TX$") && line.Contains(" = ")).ToArray();
+        }
+
         [Fact]
         public void InitializeQueriesEveryStateOfAllZones()
         {
@@ -113,16 +125,30 @@
             // One RX$ holds six replies, and each is parsed once its LF is in the buffer. A name
             // reply with no text gives the default name Zone 6.
             string[] printed = module.Run("RX$ = 018101\\r\\n02C500\\r\\n030085\\r\\n040128\\r\\n1C054869\\r\\n1C06\\r\\n");
-            // Keeps the non-TX$ lines that hold " = ", which leaves out the source queries that
-            // the first zone reply starts.
+            // Outputs leaves out the source queries that the first zone reply starts.
             Assert.Equal(new[] { "POWER_STATE[33] = 1", "MUTE_STATE[69] = 1", "CURRENT_SOURCE[96] = 1", "CURRENT_VOLUME[1] = 40", "ZONE_NAME$[5] = Hi", "ZONE_NAME$[6] = Zone 6" },
-                printed.Where(line => !line.StartsWith("TX$") && line.Contains(" = ")));
+                Outputs(printed));
             // A reply addressed to FF makes the module throw. The runtime catches the exception
             // and prints its name.
             Assert.Contains(module.Run("RX$ = 01FF01\\r\\n"), line => line.Contains("IndexOutOfRangeException"));
             // The same module still parses the next reply. It prints no query now, because the
             // queries have gone out once already.
             Assert.Equal(new[] { "CURRENT_VOLUME[2] = 40" }, module.Run("RX$ = 040228\\r\\n"));
+        }
+
+        [Theory]
+        [InlineData("018101", "POWER_STATE[33] = 1")]
+        [InlineData("02C500", "MUTE_STATE[69] = 1")]
+        [InlineData("030085", "CURRENT_SOURCE[96] = 1")]
+        [InlineData("040128", "CURRENT_VOLUME[1] = 40")]
+        [InlineData("1C054869", "ZONE_NAME$[5] = Hi")]
+        [InlineData("1C06", "ZONE_NAME$[6] = Zone 6")]
+        public void EachZoneReplyAloneSetsItsOutput(string reply, string output)
+        {
+            // A fresh module for each reply, so no other reply in the same RX$ comes before it.
+            // The reply is the first zone reply here, so the source queries it starts are
+            // filtered out.
+            Assert.Equal(new[] { output }, Outputs(new ModuleRun().Run("RX$ = " + reply + "\\r\\n")));
         }
 
         [Fact]
@@ -138,6 +164,24 @@
             Assert.Equal(new[] { "SOURCE_NAME$[1] = Hi", "SOURCE_NAME$[5] = S5", "METADATA2$[12] = Hi", "REMOTE_SOURCE_NAME$[2] = Hi" }, printed);
         }
 
+        [Theory]
+        [InlineData("29FF050000004869", "SOURCE_NAME$[1] = Hi")]
+        [InlineData("29FF00", "SOURCE_NAME$[5] = S5")]
+        [InlineData("46FF0B014869", "METADATA2$[12] = Hi")]
+        [InlineData("4FFF01" + "0000000000" + "0000000000" + "0000000000" + "0000" + "4869", "REMOTE_SOURCE_NAME$[2] = Hi")]
+        public void EachSourceReplyAloneSetsItsOutput(string reply, string output)
+        {
+            // Source replies start no queries, so everything printed is compared, not only the
+            // outputs.
+            Assert.Equal(new[] { output }, new ModuleRun().Run("RX$ = " + reply + "\\r\\n"));
+        }
+
+        [Fact]
+        public void BareRemoteSourceReplyAlonePrintsNothing()
+        {
+            Assert.Empty(new ModuleRun().Run("RX$ = 4FFF01\\r\\n"));
+        }
+
         [Fact]
         public void RefreshResendsTheStoredMetadataOfEverySource()
         {
@@ -151,6 +195,19 @@
         }
 
         [Fact]
+        public void ReplySplitAcrossRxWritesIsParsedOnceItsLfArrives()
+        {
+            var module = new ModuleRun();
+            // Half a reply sets nothing; it waits in the buffer for the rest.
+            Assert.Empty(Outputs(module.Run("RX$ = 0401")));
+            // The rest of the reply, with its CR and LF, completes it.
+            Assert.Equal(new[] { "CURRENT_VOLUME[1] = 40" }, Outputs(module.Run("RX$ = 28\\r\\n")));
+            // A reply whose LF comes in a separate RX$ is parsed when that LF arrives.
+            Assert.Empty(Outputs(module.Run("RX$ = 040228\\r")));
+            Assert.Equal(new[] { "CURRENT_VOLUME[2] = 40" }, Outputs(module.Run("RX$ = \\n")));
+        }
+
+        [Fact]
         public void DebugShowsTheParserTracesOnlyWhileOn()
         {
             var module = new ModuleRun();
